Adding a transmitter after an earlier one of the same type was deleted can propose a default title that another transmitter already has, leaving two entries with the same name. A new transmitter's default title should be unique in the list, so users can tell entries apart.

The default title in NewTransmitter is the type display name followed by the number of transmitters of the same runtime type plus one. That number is only a count; it says nothing about which titles are in use. As long as transmitters are only ever added with their defaults, the two agree. Once one is deleted from the front or middle, or a title is changed by hand, the count can point at a number that is already taken.

With display name "X" and entries "X1", "X2" and "X3", deleting "X1" leaves two transmitters, so TxmTitleIndex is 3 and the new one is titled "X3", the same as an existing entry. With the new lines, "X3" is found to be taken, the number moves on and the title becomes "X4". With just "X1" and "X2" present, both the present and the new lines give "X3", so the ordinary case keeps its result.

I keep the count as the starting point and only step upward while the candidate title is taken. Searching from 1 for the first free number would also be unique, but it would reuse the title of a deleted transmitter and change the default in cases that work today. The check compares titles across the whole of mTxms rather than only the same type, because a hand-typed title or another type with the same display name can clash just as well. The loop ends because the list is finite and every pass tries a new number. The title is assigned to mTxm only once a free one is found, and the editor still opens with it as a proposal, so I leave whatever the user types there alone.

A test should pin down the deletion case giving "X4", the case without a gap still giving "X3", and an empty list giving "X1". A single entry renamed to "X2" is also worth covering: the count proposes "X2" again, and the result should be "X3".

@@ -463,11 +463,16 @@
         else
           mTxm.ComPort = "COM1";
         mTxm.BaudRate = mTxm.BaudRates.Default;
-        // Title is the type display name plus the count of existing transmitters of the same
-        // runtime type plus one; with two existing transmitters of that type and display name "X"
-        // it becomes "X3".
+        // Title is the type display name plus a number, starting at the count of existing
+        // transmitters of the same runtime type plus one and moving up while the title is taken;
+        // with "X2" and "X3" left after deleting "X1" it becomes "X4".
         int TxmTitleIndex = mTxms.GetTransmitterCount(mTxm.GetType().FullName) + 1;
-        mTxm.Title = string.Format("{0}{1:D}", mTxm.TxmTypeDisplayName, TxmTitleIndex);
+        string title;
+        do
+        {
+          title = string.Format("{0}{1:D}", mTxm.TxmTypeDisplayName, TxmTitleIndex++);
+        } while (IsTitleInUse(title));
+        mTxm.Title = title;
         mTxm.ComAddress = 1;
         TxmEditor txmEditor = new TxmEditor(mAccess, mTxm, TxmEditor.TxmEditorModeEnum.AddNew);
         txmEditor.StartPosition = FormStartPosition.CenterParent;
@@ -497,6 +502,17 @@
       }//end if
       return result;
     }//end NewTransmitter
+
+    // checks if any transmitter in the list already has the given title
+    private bool IsTitleInUse(string title)
+    {
+      foreach (IWSD9Transmitter txm in mTxms)
+      {
+        if (string.Equals(txm.Title, title, StringComparison.CurrentCulture))
+          return true;
+      }
+      return false;
+    }//end IsTitleInUse
 
     private bool DeleteTransmitter()
     {
